Validating an index of an external record type stops at the first property that has no type. If three properties of an index are broken, the user fixes one, validates again, and only then learns about the next. The log also says only that the property type is missing, not why. One validation pass should report every property of the index that lacks a type, and the log should have a message for each one giving the cause, including the identifier that was looked up. When a single property is affected, the error text shown to the user must stay as it is today.

The existence check in OnValidate walks the descriptors of the index and tests PrimitiveType for null. On the first hit it writes one log message, builds one ValidateError and breaks out of the loop. The comment in that loop admits that some errors may not be caught and accepts it, because the user is told about at least one. I think that is the wrong bargain for an index with several columns: the user needs one validation round per broken property.

The second weakness is the message itself. It says that property type so-and-so is missing in the index and stops there. PrimitiveType is filled in when the descriptor collection is read: each descriptor's identifier is looked up among the PrimitiveDescriptors of the entity type two levels up, and the match's PropertyType is cast with as to IPrimitiveType. The type can therefore end up null for quite different reasons: nothing matched, the match has no type, or the match has a type that is not an IPrimitiveType. By the time validation runs, that difference is lost.

The missing identifier makes this worse. The lookup uses the descriptor's Identifier, while the message prints DisplayIdentifier. The two probably differ, since the display form is likely the short name. A descriptor whose full identifier points at the wrong record type then looks perfectly right in the log. Printing the identifier that was really looked up is the most useful single addition.

OnValidate returns one ValidateError, and base validation runs only if this class found nothing. I keep that contract and let the one error cover all affected properties. Returning several errors would mean changing a signature that the base class dictates, and logging all of them while returning only the first would leave the user interface as unhelpful as it is now.

For the text of that error I have the resource ExternalPrimitiveDescriptor.ValidationError.PrimitiveTypeMissing, which takes one name. I could join the names with commas and format once, but the resource is probably worded in the singular and may put quotes around its placeholder. Formatting it once per property and joining the finished sentences with Environment.NewLine is safe whatever the wording is. With exactly one affected property the join adds nothing, so the text is the same as today.

The cause goes to the log only. Showing it to the user would need new localised resource strings, which live elsewhere, and hard-coded English in a ValidateError would break with how these errors are built. The log messages here are already English literals, so a cause fits there. I keep the opening words, "Property type '...' is missing in", and put a colon and the cause where the final full stop follows the index description today.

To find the cause, validation has to repeat the lookup that the read performs. I don't want two versions of it that can drift apart, so the search for the parent entity type and the search by identifier each become a small private method used by both sides. An alternative is to record the cause on the descriptor during the read, but that puts diagnostic state into a model item class for the sake of one log line, and it goes stale when descriptors are added later.

The read path must not change its behaviour. It throws today when the entity type two levels up is absent, and it still does: the shared method returns null in that case and the following access to PrimitiveDescriptors fails just as before. A descriptor with no match also keeps whatever PrimitiveType it has. Clearing it is tempting, but ExternalEntityType puts descriptors of its own into the primary key collection, and wiping a type there would be a separate decision.

Validation is different, because when it reports a null type today it touches the parent only through LogIdentity, which swallows exceptions. It must not start throwing for an index that is not attached to a record type. So the parent search checks ParentItem for null, and when no record type is found the message says that the property cannot be looked up. The same wording covers a descriptor that is not an ExternalIndexPropertyDescriptor, since the loop works on the interface and I don't want a failing cast in the middle of error reporting.

One more case remains: the lookup succeeds now and yields a primitive type, yet the descriptor has none. That can happen if the property gained its type after the index was read, or if the descriptor was built with a null type and added by hand. I considered filling in the type on the spot, but validation that repairs the model would turn an error reported today into a silent success. It stays an error, and its log message says that the type has not been applied to the index.

Take an index PK with descriptors A, B and C whose identifiers are Order.A, Order.B and Order.C, where A and C have a null PrimitiveType because the record type has no such properties. The present loop logs one message, for A, returns the PrimitiveTypeMissing text formatted with A, and never looks at B or C. The new code logs two messages, ending in "no property with identifier 'Order.A' exists in the record type." and the same for 'Order.C', and returns one error whose text is the sentence for A, a line break and the sentence for C.

If only A lacks a type, the present code returns the text formatted with A and so does the new code; the only difference is the tail of the log message. If every descriptor has a type, the new method returns null before it looks at the parent or builds the index description, and base validation follows as it does now. An index with no descriptors still takes its own branch, so the per-property check is skipped there.

I collect the untyped descriptors into a list before reporting on them. Diagnosis reads the entity type's PrimitiveDescriptors, which may load model items, and I prefer not to do that while enumerating the index's own collection. It also means that LogIdentity, which walks up the parent chain, is evaluated once per failing index and not once per property. OnValidate reads IndexPropertyDescriptors into a local too, so the emptiness check and the type check work on the same collection.

Tests should pin down an index with two untyped descriptors around a typed one, expecting a single Invalid error that contains both sentences in collection order and two log messages. Another should compare the single-property error text with the plain formatted resource. Then one per cause: no match, a match without a type, a match with a non-primitive type, a type that was not applied, and an index without a record type above it, where validation must return an error and not throw. A last one should confirm that base validation still runs when all types are present.

@@ -4,11 +4,13 @@
  * the descriptor collection is read, every descriptor is matched by identifier against the
  * primitive descriptors of the entity type two levels up, and its non-persistent PrimitiveType is
  * filled in from the match. Validation checks that the index has at least one descriptor and that
- * each descriptor got a type, and only then defers to the base validation. The rename helpers
- * rewrite the identifiers of the index and of its descriptors through
- * ExternalDataDictionariesUtil.
+ * each descriptor got a type, and only then defers to the base validation. All descriptors without
+ * a type are covered by one validation error, and the log gets one message for each of them that
+ * says why the type is missing. The rename helpers rewrite the identifiers of the index and of its
+ * descriptors through ExternalDataDictionariesUtil.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using AlraVia.Cafe.Model;
@@ -89,10 +91,9 @@
 					myValue = base.OnReadAttributeValueFromSource(
 						modelItemAttribute, modelItemCollection, readAttributeValueMode);
 
-					// The index's grandparent must be an ExternalEntityType; otherwise the cast
+					// The index's grandparent must be an ExternalEntityType; otherwise the search
 					// yields null and the PrimitiveDescriptors access below throws.
-					ExternalEntityType parentEntityType = 
-						ParentItem.ParentItem as ExternalEntityType;
+					ExternalEntityType parentEntityType = FindParentEntityType();
 
 					IModelItemCollection primitiveDescriptors = 
 						parentEntityType.PrimitiveDescriptors;
@@ -102,16 +103,11 @@
 					foreach (ExternalIndexPropertyDescriptor indexPropertyDescriptor 
                                  in modelItemCollection)
 					{
-                        string primitiveDescriptorIdentifier =
-                            indexPropertyDescriptor.Identifier;
-
-                        // Lookup uses the descriptor's full identifier. For example, a descriptor
-                        // with identifier X takes the property type of primitive descriptor X. A
-                        // descriptor with no match keeps its current PrimitiveType, and OnValidate
-                        // later reports it if that is null.
+                        // A descriptor with no match keeps its current PrimitiveType. If that is
+                        // null, OnValidate later repeats the lookup to report the cause.
                         ExternalPrimitiveDescriptor primitiveDescriptor =
-                            primitiveDescriptors.GetItemByIdentifier(
-                            primitiveDescriptorIdentifier) as ExternalPrimitiveDescriptor;
+                            FindPrimitiveDescriptor(
+                            primitiveDescriptors, indexPropertyDescriptor.Identifier);
 
                         if (primitiveDescriptor != null)
 						{
@@ -302,7 +298,8 @@
         #region Overridden IValidate Methods
         // Validate that the index contains at least one index property,
         // has valid property types, and also invokes the validations
-        // of its inherited members.
+        // of its inherited members. Every property without a type is
+        // reported in the same pass, so the user can fix them together.
         protected override ValidateError OnValidate(
             ValidateMode validateModeDone, ValidateMode validateModeToDo)
         {
@@ -312,9 +309,13 @@
             {
                 string logMessage = "";
 
+                // Read once, so that both checks below look at the same collection.
+                IModelItemCollection<IIndexPropertyDescriptor> propertyDescriptors =
+                    IndexPropertyDescriptors;
+
                 // An empty descriptor list is an error on its own, and the per-descriptor check
                 // below is then skipped.
-                if (IndexPropertyDescriptors.Count == 0)
+                if (propertyDescriptors.Count == 0)
                 {
                     logMessage = "Property types list empty in "
                         + LogIdentity + ".";
@@ -332,37 +333,13 @@
                 }
                 else
                 {
-                    foreach (IIndexPropertyDescriptor indexPropertyDescrip
-                                 in IndexPropertyDescriptors)
-                    {
-                        if (indexPropertyDescrip.PrimitiveType == null)
-                        {
-                            // Log the error and stop validating this index. This means
-                            // we may not catch all errors in all index property
-                            // descriptors, but this should be fine, since we will notify
-                            // the user about this error to fix.
-                            logMessage = "Property type '"
-                                + indexPropertyDescrip.DisplayIdentifier
-                                + "' is missing in " + LogIdentity + ".";
-
-                            CafeLog.WriteMessage(
-                                LogType.ErrorUser, logMessage, false);
-
-                            // Insert new error
-                            validateError = new ValidateError(
-                                ValidateErrorType.Invalid,
-                                "", // attribute
-                                DorraTecWS.FormatString(
-                                "ExternalPrimitiveDescriptor.ValidationError.PrimitiveTypeMissing",
-                                indexPropertyDescrip.DisplayIdentifier));
-                            break;
-                        }
-                    }
+                    // Null when every descriptor has a type.
+                    validateError = ValidatePrimitiveTypes(propertyDescriptors);
                 }
             }
 
             // Base validation runs only when this index found no problem, so at most one error is
-            // returned per call.
+            // returned per call. That one error may cover several descriptors.
             if (validateError == null)
             {
                 // Check the validations of our inherited members.
@@ -373,6 +350,143 @@
             return validateError;
         }
         #endregion 
+
+        #region Primitive Type Lookup and Diagnosis
+        /// <summary>
+        /// Returns the external record type two levels above this index, or null when the index
+        /// is not attached to one.
+        /// </summary>
+        private ExternalEntityType FindParentEntityType()
+        {
+            if (ParentItem == null)
+            {
+                return null;
+            }
+
+            return ParentItem.ParentItem as ExternalEntityType;
+        }
+
+        /// <summary>
+        /// Finds the primitive descriptor that supplies the type of an index property. The lookup
+        /// uses the full identifier: an index property with identifier X takes the property type
+        /// of primitive descriptor X. Returns null when there is no match.
+        /// </summary>
+        private static ExternalPrimitiveDescriptor FindPrimitiveDescriptor(
+            IModelItemCollection primitiveDescriptors, string propertyIdentifier)
+        {
+            return primitiveDescriptors.GetItemByIdentifier(
+                propertyIdentifier) as ExternalPrimitiveDescriptor;
+        }
+
+        /// <summary>
+        /// Checks that every descriptor has a primitive type. Each descriptor without one gets its
+        /// own log message with the cause, and all of them share the returned error. Returns null
+        /// when no type is missing.
+        /// </summary>
+        private ValidateError ValidatePrimitiveTypes(
+            IModelItemCollection<IIndexPropertyDescriptor> propertyDescriptors)
+        {
+            // Collected first, because finding the cause reads other parts of the model, which
+            // should not happen while this collection is being enumerated.
+            List<IIndexPropertyDescriptor> untypedDescriptors =
+                new List<IIndexPropertyDescriptor>();
+
+            foreach (IIndexPropertyDescriptor propertyDescriptor
+                         in propertyDescriptors)
+            {
+                if (propertyDescriptor.PrimitiveType == null)
+                {
+                    untypedDescriptors.Add(propertyDescriptor);
+                }
+            }
+
+            if (untypedDescriptors.Count == 0)
+            {
+                return null;
+            }
+
+            ExternalEntityType parentEntityType = FindParentEntityType();
+            string indexIdentity = LogIdentity;
+            List<string> errorTexts = new List<string>();
+
+            foreach (IIndexPropertyDescriptor untypedDescriptor
+                         in untypedDescriptors)
+            {
+                string logMessage = "Property type '"
+                    + untypedDescriptor.DisplayIdentifier
+                    + "' is missing in " + indexIdentity + ": "
+                    + DescribeMissingType(parentEntityType, untypedDescriptor)
+                    + ".";
+
+                CafeLog.WriteMessage(
+                    LogType.ErrorUser, logMessage, false);
+
+                // The resource text takes a single name, so it is formatted once for
+                // each property.
+                errorTexts.Add(
+                    DorraTecWS.FormatString(
+                    "ExternalPrimitiveDescriptor.ValidationError.PrimitiveTypeMissing",
+                    untypedDescriptor.DisplayIdentifier));
+            }
+
+            // With one affected property this is just the formatted resource text.
+            return new ValidateError(
+                ValidateErrorType.Invalid,
+                "", // attribute
+                string.Join(Environment.NewLine, errorTexts.ToArray()));
+        }
+
+        /// <summary>
+        /// Repeats the type lookup for a descriptor without a primitive type and returns the cause
+        /// as a log text without a final full stop. The descriptor itself is not changed, even if
+        /// the lookup now finds a usable type.
+        /// </summary>
+        private static string DescribeMissingType(
+            ExternalEntityType parentEntityType,
+            IIndexPropertyDescriptor untypedDescriptor)
+        {
+            ExternalIndexPropertyDescriptor externalDescriptor =
+                untypedDescriptor as ExternalIndexPropertyDescriptor;
+
+            // Validation must report the missing type even when the index is not attached to
+            // a record type, so this case is a cause like any other and does not throw.
+            if (parentEntityType == null || externalDescriptor == null)
+            {
+                return "the property cannot be looked up in an external record type";
+            }
+
+            // The full identifier is part of the text, because that is what the lookup
+            // compares, and the display identifier may not show a difference.
+            string propertyIdentifier = externalDescriptor.Identifier;
+
+            ExternalPrimitiveDescriptor primitiveDescriptor =
+                FindPrimitiveDescriptor(
+                parentEntityType.PrimitiveDescriptors, propertyIdentifier);
+
+            if (primitiveDescriptor == null)
+            {
+                return "no property with identifier '" + propertyIdentifier
+                    + "' exists in the record type";
+            }
+
+            if (primitiveDescriptor.PropertyType == null)
+            {
+                return "the property with identifier '" + propertyIdentifier
+                    + "' has no type in the record type";
+            }
+
+            if (!(primitiveDescriptor.PropertyType is IPrimitiveType))
+            {
+                return "the type of the property with identifier '" + propertyIdentifier
+                    + "' is not a primitive type";
+            }
+
+            // The record type offers a usable type, but the descriptor did not receive it, for
+            // example because it was added to the index after the collection was read.
+            return "the type of the property with identifier '" + propertyIdentifier
+                + "' has not been applied to the index";
+        }
+        #endregion
 
         /// <summary>
         /// Builds a readable description for log messages, for example: index 'PK' of external
